The deliver-scan model keeps total and scan quantities as text, so any code that sums or compares them has to convert them first and can easily join strings by mistake. The model should offer each of these quantities as a number, with blank or bad text read as 0.

The model stores totalQty, totalScan1Qty, totalScan2Qty and totalScan3Qty as strings. Only totalScan1BalanceQty is a decimal. The header says that callers must convert the text themselves before comparing or summing. This is a weak point. Anyone who writes totalQty + totalScan1Qty gets string concatenation, and every place that needs a number must repeat the same conversion. We know the data layer fills these fields from database text and elsewhere assigns raw values such as scan.totalQty = m.qty. The texts are therefore the form that gets stored and exchanged, and I should not change their type.

I plan to leave the string properties and their fields exactly as they are. For each quantity I will add a get-only decimal reader: totalQtyValue, totalScan1QtyValue, totalScan2QtyValue and totalScan3QtyValue. They share one private static helper, ParseQty, which uses decimal.TryParse and returns 0m when the text is null, blank or unparsable. This copies the "blank or bad value counting as 0" rule that the field comment gives for DBConvert.ToDecimal. The model does not need to depend on that helper to get the same rule. Changing the fields to decimal would break every caller that assigns text, and it would change the serialized shape. The new readers add no fields, so binary serialization of the class stays the same. Because they have no setters, they cannot get out of step with the text.

There are a few edge cases. A null string is the default before filling, and it gives 0. So does "" from DBConvert.ToString, and so does text such as "abc". decimal.TryParse uses the current culture, which probably matches how DBConvert converts. A test should pin down "1.5" under the culture the service runs in, and it should also cover null, "", "abc" and a negative value. The header comment now says that the quantity texts can be converted this way, so that statement stays true.

Here are two examples. With totalQty "3" and totalScan1Qty "4", adding the texts today gives "34", while totalQtyValue + totalScan1QtyValue gives 7. With totalScan2Qty null, a caller today has to guard against null before parsing, while totalScan2QtyValue simply returns 0.

@@ -2,6 +2,7 @@
  * A serializable data holder for one deliver-scan line, with no logic. Most values, dates and
  * quantities included, are kept as text. Only groupHead, headId, id and orderNumber are ints, and
  * totalScan1BalanceQty is a decimal, so callers must convert the text before comparing or summing.
+ * The four quantity texts also have read-only numeric readers that do this conversion.
  */
 using System;
 
@@ -212,6 +213,31 @@
             set { _totalScan1BalanceQty = value; }
             get { return _totalScan1BalanceQty; }
         }
+        /// <summary>
+        /// totalQty and the three totalScan quantities read as numbers. A null, blank or unparsable
+        /// text gives 0, so these can be summed or compared directly.
+        /// </summary>
+        public decimal totalQtyValue
+        {
+            get { return ParseQty(_totalQty); }
+        }
+        public decimal totalScan1QtyValue
+        {
+            get { return ParseQty(_totalScan1Qty); }
+        }
+        public decimal totalScan2QtyValue
+        {
+            get { return ParseQty(_totalScan2Qty); }
+        }
+        public decimal totalScan3QtyValue
+        {
+            get { return ParseQty(_totalScan3Qty); }
+        }
+        private static decimal ParseQty(string text)
+        {
+            decimal result;
+            return decimal.TryParse(text, out result) ? result : 0m;
+        }
         #endregion Model
 
     }
